A host that registers a discovery for a product through ProductDiscoveries loses it straight away. Every read of that property builds a new empty dictionary, so anything the host stores there is thrown away. GetDiscovery then returns null for every product name, even one the host just registered.

Discoveries stored for a product should stay for the life of the extension adapter. Later reads of ProductDiscoveries should show them, and GetDiscovery should return them by product name. Everything else should behave as it does now: the extension-level Discovery stays empty, CreateDiscovery still declines, and the per-product controls are unaffected.

The adapter exposes a public `Dictionary<string, IDiscoverable>` through the interface, so the host is clearly expected to put entries into it or read entries from it. Today the property is an expression body that runs `new Dictionary<string, IDiscoverable>()` on every access. A host writing `ProductDiscoveries["SomePanel"] = discovery` adds the entry to an object that is unreachable once the statement ends. The doc comment on the property already says that added entries are lost. GetDiscovery also notes that it returns null for any product name, because it reads the same throwaway dictionary.

The cause is simply that there is no backing storage. Every other piece of per-product state in this class has a readonly field created once, such as m_cachedAreaWizardControls and m_cachedInputControls. ProductDiscoveries has no such field. The fix follows that pattern: one readonly field, `m_productDiscoveries`, initialised inline, with the property returning it.

I keep the interface member exactly as it is, still a `Dictionary<string, IDiscoverable>`. I would like to hand out something safer for concurrent use, but the interface fixes the type. Swapping in a concurrent collection would break the contract, and wrapping the dictionary is not possible without changing the signature. Like the control caches, the dictionary uses the default comparer. Product names therefore match case-sensitively, which is also how m_cachedStagingControls and the others key their entries. A host that registers "PanelX" and asks for "panelx" gets null, the same as it would from the control caches.

GetDiscovery currently checks `ProductDiscoveries != null` and then calls TryGetValue on the property. With a stable field the null check has no purpose, and reading through the property would build nothing new anyway. I read the field directly, return the value when it is found, and return null otherwise.

A null productName reaches TryGetValue in both versions, so the ArgumentNullException a caller gets today still comes out. I do not add a guard for that, because it would change the exception behaviour and is not what this task is about.

I considered two other approaches. One is to make CreateDiscovery actually build something and store it. That would need a way for the SDK extension to produce an IDiscoverable, and as far as I can tell IntrusionExtension probably offers no such builder. CreateDiscovery therefore keeps returning false. The other is to have the extension-level Discovery property return one of the registered product discoveries. That would invent a meaning for the property that nothing here asks for, so Discovery stays null.

Dispose needs one small decision. The adapter does not create these discoveries; the host puts them in. Disposing them would risk a double dispose, or the adapter destroying objects it does not own. On the other hand, keeping references to them after the adapter is disposed would hold them alive for as long as the adapter object lingers. I clear the dictionary in Dispose, before disposing the SDK extension, and leave the discoveries themselves alone. The Dispose doc comment will say this explicitly.

The comments also need updating. The file header currently says that discovery members report nothing. That becomes partly false, because GetDiscovery can now return something, so I reword the header. It will say that Discovery and CreateDiscovery still report nothing, but that product discoveries the host stores are kept. The property's doc comment is rewritten to describe the stable dictionary, and the inline comment in GetDiscovery is rewritten to say where the result comes from.

Here is an example of the difference. Suppose the host does `ext.ProductDiscoveries["PanelX"] = d;` and then calls `ext.GetDiscovery("PanelX")`. Under the present lines the assignment goes into a fresh dictionary, GetDiscovery reads another fresh one, and the result is null. Reading `ext.ProductDiscoveries.Count` right after the assignment gives 0. Under the new lines the assignment lands in m_productDiscoveries. GetDiscovery("PanelX") returns d, and Count is 1.

A second case: `GetDiscovery("Unknown")` with nothing registered returns null in both versions, so hosts that never touch ProductDiscoveries see no change.

Something a caller will notice is that ProductDiscoveries now returns the same instance on each read. Code that took a snapshot, modified it and expected a clean dictionary on the next read would now see its own changes. That is exactly the intended behaviour, but it belongs in the note. Indexer assignment also overwrites an earlier entry for the same product, which is ordinary dictionary behaviour and fine here. If the host uses Add instead, a repeated product name throws ArgumentException, as any Dictionary would. I leave that to the host's choice of call.

A test should pin several things down. Two reads of ProductDiscoveries return the same reference. An entry added through the property is returned by GetDiscovery for the same product name and not for a different one. Lookup is case-sensitive. After Dispose the dictionary is empty, and the stored discovery has not been disposed. It would also be worth asserting that Discovery is still null and that CreateDiscovery still returns false, so nobody reads this change as turning on discovery at the extension level.

@@ -3,8 +3,10 @@
  * pass straight through, and each SDK-built control is wrapped in a host-facing adapter. The
  * configuration control is built once, on the first read of Configuration. Per-product controls
  * are built on first request and then cached by product name, so later calls return the same
- * adapter instance. Discovery members report nothing, and the driver XML and product info
- * registration methods throw NotImplementedException.
+ * adapter instance. The extension-level Discovery reports nothing and CreateDiscovery declines,
+ * but discoveries the host stores per product in ProductDiscoveries are kept for the life of the
+ * adapter and returned again by GetDiscovery. The driver XML and product info registration
+ * methods throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
             new Dictionary<string, IManualAddUnitControl>();
 
         /// <summary>
+        /// Discoveries the host registers per product through ProductDiscoveries. The dictionary
+        /// lives as long as the adapter, so entries stay visible to later reads and to
+        /// GetDiscovery. Like the control caches it is keyed by product name only.
+        /// </summary>
+        private readonly Dictionary<string, IDiscoverable> m_productDiscoveries =
+            new Dictionary<string, IDiscoverable>();
+
+        /// <summary>
         /// Lazy stores whatever the factory returns, including null, so an extension without a
         /// configuration control is asked only once.
         /// </summary>
@@ -67,9 +77,10 @@
         public string Name => m_sdkExtension.Name;
 
         /// <summary>
-        /// A new empty dictionary is built on every read, so entries a caller adds are lost.
-        /// </summary>
-        public Dictionary<string, IDiscoverable> ProductDiscoveries => new Dictionary<string, IDiscoverable>();
+        /// The same dictionary is returned on every read, so entries a caller adds are kept and
+        /// are found again by GetDiscovery for the same product name.
+        /// </summary>
+        public Dictionary<string, IDiscoverable> ProductDiscoveries => m_productDiscoveries;
 
         public UserControl PropertyPage => null;
 
@@ -89,10 +100,12 @@
         }
 
         /// <summary>
-        /// The SDK extension is disposed only when it implements IDisposable.
+        /// The SDK extension is disposed only when it implements IDisposable. Registered product
+        /// discoveries are dropped but not disposed, since the host that stored them owns them.
         /// </summary>
         public void Dispose()
         {
+            m_productDiscoveries.Clear();
             (m_sdkExtension as IDisposable)?.Dispose();
         }
 
@@ -120,9 +133,9 @@
 
         public IDiscoverable GetDiscovery(string productName)
         {
-            // ProductDiscoveries is always a fresh empty dictionary, so this returns null for any
-            // product name.
-            return ProductDiscoveries != null && ProductDiscoveries.TryGetValue(productName, out var found)
+            // Returns the discovery the host stored for this product name in ProductDiscoveries,
+            // or null when none is registered.
+            return m_productDiscoveries.TryGetValue(productName, out var found)
                 ? found
                 : null;
         }
